In both output-line copies, the filter section repeats the source slot index on every assignment. The slots count from zero while the EPA filters count from one, so each line pairs two different numbers inside very long names. A single wrong index would compile, mix settings from two filters and be hard to spot in review.

Please rework the filter sections of both output copies so that the pairing of a source slot with its EPA filter is stated once per filter and the assignments are easy to check. The converted values, the write order and the failure when slots are missing must stay exactly as they are.

The filter section of each output copy is a run of 28 assignments, seven for each of four filters. Every one of them reads the source through its own robj.Filter[n] expression, so the slot index is typed 28 times in each copy and 56 times across the pair. Only four of those choices per copy mean anything: which slot fills which EPA filter. The other 24 restate a choice already made, and each restatement is a chance to get it wrong.

The numbering makes this worse. The source slots start at zero and the EPA names start at one, so a correct line always shows two different numbers. The bandwidth line for the second filter writes TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_BW from robj.Filter[1].Bandwidth. The target carries a 2 three times, the source carries a 1 near the far end of the line, and a reader has to subtract one in their head for every assignment.

The present lines are correct: I find no index that disagrees with its filter. The weakness is what happens when someone next touches them. If the frequency line of filter 3 read robj.Filter[1] in place of robj.Filter[2], the compiler would accept it, nothing would throw, and the output would get the bandwidth of one filter with the frequency of another. That is an audio setting that is quietly wrong, the worst kind of mistake for a converter to make.

So I want each slot read once, into a local named after the EPA filter it fills: filter1 from robj.Filter[0], filter2 from robj.Filter[1], and so on up to filter4 from robj.Filter[3]. The step from zero-based to one-based then happens in four declarations per copy. Below each declaration the numbers agree, because filter2.Bandwidth goes to a FILTER_2 name. A mismatch becomes something the eye catches without arithmetic.

Take a source whose slot 1 holds Bandwidth 2 and Frequency 1000, and whose slot 2 holds Bandwidth 5 and Frequency 4000. Today FILTER_2_BW is built from MyFormat("{0}", 2) and FILTER_2_FCY from MyFormat("{0}", 1000), while FILTER_3 gets 5 and 4000 through the same calls. With the locals, filter2 is slot 1 and filter3 is slot 2, so the same values reach MyFormat with the same "{0}" pattern and land in the same fields. If MyFormat formats as its name suggests, the texts are probably "2", "1000", "5" and "4000" in both cases.

The second example is a source with only three filter slots. Today the first three filters are written in full, and then the first read of robj.Filter[3] fails, before anything is written to FILTER_4. I want that to stay, so I declare each local directly above its own block and do not collect all four at the top of the section. With filter4 declared just before the FILTER_4 assignments, filters 1 to 3 are already written when the read of slot 3 fails. Declaring all four first would move the failure ahead of every filter write, which is a different partial result.

A slot that exists but is null behaves the same way too. Reading it into a local succeeds, and the failure comes when Bandwidth is read for the first assignment of that block, which is where it comes today. I am not making short or null slots acceptable here. Choosing what an EPA filter should hold when the source has no slot for it is a separate decision about the conversion, and it should not slip in with a readability change.

I considered giving the target side a local as well, since TIMP013Output_LineFILTER_2 is most of what makes the lines long. I leave it alone. These lines do not tell me whether that section is a class or a struct, and if it were a struct held in a field, a local would be a copy and the assignments would never reach eobj. A source local is only ever read, so it is safe whichever kind of type a slot turns out to be.

A shared helper that fills the filters for both copies would be the bigger prize, because the two sections make the same assignments. It needs a parameter type that covers the slots of both sources, and I would have to check first whether those slots share one. Passing the settings as separate arguments avoids that question but puts seven values in a row, several of them similar, which brings back the very mix-up I am trying to remove. Going through dynamic would trade compile-time checks for run-time ones. One local per slot gets most of the benefit and keeps every member access checked by the compiler.

A loop over the slots does not fit either. The EPA side has a separately named member for each filter, not an indexed collection, so a loop would need a switch inside it to pick the target, and all 28 target names would still be written out there.

I use var for the locals because the element type is not spelled out anywhere in these sections, and the name filter1 says what matters to a reader. Enable and FilterType keep going across as they are, and the five other settings keep going through EPPT2RoomRCommon.MyFormat. I leave those calls in place rather than wrapping them, since a wrapper would have to settle on a parameter type and could in principle select a different overload.

The comments need care, because at the moment each explanation sits after the first bandwidth assignment of its section. I move it to the top, above the first local, and have it state the pairing and the reason for the local names. The requirement that robj.Filter holds at least four entries remains true, so both comments keep it.

Callers should notice nothing. They hand CopyRoomRToEPA a source object and a target by ref, and no signature changes. The one difference inside is that each slot is fetched once instead of seven times, which matters only if Filter builds a new result on each access; a protocol object of this kind probably does not, and a single consistent read would be no worse if it did.

A test should give all four slots distinct values in all seven settings, convert one object of each output kind, and assert every FILTER_1 to FILTER_4 field against its own slot. Distinct values are essential, since identical slots would hide exactly the crossing I worry about. A second case with three slots should pin that filters 1 to 3 are filled and that the conversion still fails at the fourth. Both cases should hold before and after the rework, which makes them a fair check that only the shape of the code changes.

@@ -167,40 +167,45 @@
 
 
             //Filters       
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             // Filters map as in the microphone overload: slots 0 to 3 fill FILTER_1 to FILTER_4,
             // numeric settings become MyFormat text, and robj.Filter must hold at least four
-            // entries.
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // entries. Each slot is read once, into a local that carries the number of the EPA
+            // filter it fills, so the numbers on both sides of every assignment agree.
+            var filter1 = robj.Filter[0];
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", filter1.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_ENABLE = filter1.Enable;
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter1.Frequency);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterGain);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_TYPE = filter1.FilterType;
+
+            var filter2 = robj.Filter[1];
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", filter2.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_ENABLE = filter2.Enable;
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter2.Frequency);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterGain);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_TYPE = filter2.FilterType;
+
+            var filter3 = robj.Filter[2];
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", filter3.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_ENABLE = filter3.Enable;
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter3.Frequency);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterGain);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_TYPE = filter3.FilterType;
+
+            var filter4 = robj.Filter[3];
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", filter4.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_ENABLE = filter4.Enable;
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter4.Frequency);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterGain);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_TYPE = filter4.FilterType;
 
             //GraphicEQ
             eobj.TIMP013Output_LineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
@@ -275,39 +280,44 @@
 
 
             //Filters       
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             // Filter slots and their text formatting follow the same rules as in the other
-            // overloads, so robj.Filter must hold at least four entries.
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // overloads, so robj.Filter must hold at least four entries. As in the COutput
+            // overload, each local carries the number of the EPA filter it fills.
+            var filter1 = robj.Filter[0];
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", filter1.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_ENABLE = filter1.Enable;
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter1.Frequency);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterGain);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_1.TIMP013Output_LineFILTER_1_FILTER_1_TYPE = filter1.FilterType;
+
+            var filter2 = robj.Filter[1];
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", filter2.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_ENABLE = filter2.Enable;
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter2.Frequency);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterGain);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_2.TIMP013Output_LineFILTER_2_FILTER_2_TYPE = filter2.FilterType;
+
+            var filter3 = robj.Filter[2];
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", filter3.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_ENABLE = filter3.Enable;
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter3.Frequency);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterGain);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_3.TIMP013Output_LineFILTER_3_FILTER_3_TYPE = filter3.FilterType;
+
+            var filter4 = robj.Filter[3];
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", filter4.Bandwidth);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_ENABLE = filter4.Enable;
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter4.Frequency);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterGain);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSubType);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSlope);
+            eobj.TIMP013Output_LineFILTER_4.TIMP013Output_LineFILTER_4_FILTER_4_TYPE = filter4.FilterType;
 
             //GraphicEQ
             eobj.TIMP013Output_LineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
